Segment intersection in SdoLine does not respect the drawing's identical-coordinate tolerance. The slack at a segment's ends scales with its length, so two lines whose ends touch to within the tolerance can be reported as not meeting, while very long lines get too much slack. Nearly parallel lines are also judged without regard to length. We want one tolerance in world units for all lengths: lines meeting within it, or sharing an end point, intersect; lines that never drift apart beyond it count as parallel; and the reported point never lies past the segment's end.

IntersectLine solves for two fractions, t along this segment and u along the other, and then decides whether both fall between 0 and 1. The decision allows a slack of 1.0e-9, but that slack is applied to the fraction and not to a distance. On a 10 mm segment it is worth 1.0e-8 mm, and on a 2000 mm segment it is worth 2.0e-6 mm. The rest of the geometry has a stated idea of sameness, IdenticalTolerance at 1.0e-6, and the end test agrees with it only when a segment happens to be 1000 mm long.

The practical effect is a missed contact. Take a horizontal segment from (0, 0) to (10, 0) and a vertical one from (5, 0.0000005) to (5, 10). The vertical one starts half a tolerance above the horizontal one, so its starting Y counts as the same as 0. The equations give t = 0.5 and u of about -5.0e-8. Since that is below -1.0e-9, the present test returns false, although by the drawing's own rule the two lines touch.

The parallel test has a related fault. The denominator is the cross product of the two directions, so it grows with both lengths, yet it is compared with a bare 1.0e-12. For a segment from (0, 0) to (1000, 0) and another from (0, 0.0000001) to (1000, -0.0000001), the denominator is about -2.0e-4, and the method reports a crossing at (500, 0). Every Y there is the same as 0 within the tolerance. If the noise were absent the denominator would be zero and the answer would be false, so noise that is meant to be ignored decides the result.

I want both decisions expressed in millimetres. For the ends, dividing IdenticalTolerance by the segment's length turns it into the matching fraction. In the first example the vertical segment is practically 10 mm long, so its slack becomes about 1.0e-7, u passes, and the answer is true at (5, 0). Simply raising 1.0e-9 to a larger constant would only move the length at which the two rules agree, so I reject that.

For parallelism, the absolute denominator divided by one length is the sideways drift of the other segment over its whole run. Dividing by the shorter length therefore gives the drift of the longer segment, which is the larger of the two. I compare that with the tolerance, written as a multiplication so that no division by zero can occur. In the 1000 mm example the limit is 1.0e-3, the 2.0e-4 falls under it, and the pair counts as parallel. The comparison has to include equality: a zero-length segment gives zero on both sides, must still return false, and must not reach the later division by its length.

Scaling by the product of both lengths, as a pure angle test, is the obvious alternative. It is weaker for short segments far from the origin, where subtracting large coordinates leaves relatively large noise in the direction. A drift limit in world units stays meaningful there, and it is the same quantity the constant already describes.

Measuring slack along the segment still leaves one gap, at shallow angles. Consider (0, 0) to (100, 0) and (100.0000005, 0.0000005) to (200, 1). The near ends differ by half a tolerance in each coordinate, but the slope is about 0.01, so the computed crossing lies roughly 5.0e-5 mm before the second segment's start. That gives u of about -5.0e-7 against a slack of about 1.0e-8. So when the range test fails I also ask whether any end of one segment is Identical to an end of the other, and return this segment's end, here (100, 0). This runs only after the parallel test, so parallel segments that share an end keep returning false, as the summary promises.

Accepting an overrun raises the question of which point to report. Today a slightly negative t is used as it stands, which puts the point just outside the segment. With a wider slack I would rather pull accepted fractions back to 0 or 1. A fraction already inside that range is left alone, and the formula for the point does not change, so an ordinary crossing keeps its coordinates. On failure the ref argument must remain untouched, so I work on the local fractions and assign the point only on success.

Some answers do change, and deliberately. Short lines gain contacts they used to miss, lines longer than 1000 mm lose a little end slack, and crossings whose total drift is within the tolerance become parallel. SdoShape tests a line against the four sides of a rectangle and ignores the returned point, so the extra contacts at its edges are what it should want. The signature stays as it is. The method summary needs to state the new rules, and the constant's comment should mention its use as a distance.

Tests should pin down the three examples above, each with the operands in both orders. They should also cover a gap of 0.00001 mm at a right angle, which must still return false on both short and long segments, and a zero-length segment, which must return false and leave the passed point unchanged. A plain crossing such as (0, 0) to (10, 10) with (0, 10) to (10, 0) should keep giving (5, 5).

@@ -8,7 +8,10 @@
 	/// </summary>
 	public struct SdoPoint
 	{
-		/// <summary>Two coordinates closer than this count as the same.</summary>
+		/// <summary>
+		/// Two coordinates closer than this count as the same. Segment intersection uses it as a
+		/// distance in world units, whatever the length of the segments.
+		/// </summary>
 		public const double IdenticalTolerance = 1.0e-6;
 
 		public double X;
@@ -187,7 +190,11 @@
 
 		/// <summary>
 		/// Intersects the two segments. Returns false for parallel segments or when the crossing
-		/// lies outside either of them.
+		/// lies outside either of them by more than SdoPoint.IdenticalTolerance, measured along the
+		/// segment. Segments that drift apart by no more than the tolerance count as parallel.
+		/// Segments that are not parallel and have an identical end point always intersect.
+		/// The point returned never lies beyond the ends of this segment; it is left unchanged when
+		/// the result is false.
 		/// </summary>
 		public bool IntersectLine(SdoLine line, ref SdoPoint intersectPoint)
 		{
@@ -197,20 +204,57 @@
 		double by = line.P2.Y - line.P1.Y;
 		double denominator = ax * by - ay * bx;
 
-		if (Math.Abs(denominator) < 1.0e-12)
+		double length1 = SdoTools.GetPointDistance(ref P1, ref P2);
+		double length2 = SdoTools.GetPointDistance(ref line.P1, ref line.P2);
+
+		// The denominator divided by the shorter length is the sideways drift of the longer segment.
+		// A segment without length gives 0 on both sides and ends here too, so both lengths are
+		// greater than 0 below.
+		if (Math.Abs(denominator) <= SdoPoint.IdenticalTolerance * Math.Min(length1, length2))
 			return false;
 
 		double cx = line.P1.X - P1.X;
 		double cy = line.P1.Y - P1.Y;
 		double t = (cx * by - cy * bx) / denominator;
 		double u = (cx * ay - cy * ax) / denominator;
-		const double e = 1.0e-9;
-
-		if (t < -e || t > 1 + e || u < -e || u > 1 + e)
-			return false;
+
+		// At a shallow angle the crossing can lie well away from ends that are identical.
+		if (!ClampToSegment(ref t, length1) || !ClampToSegment(ref u, length2))
+			return GetSharedEnd(line, ref intersectPoint);
 
 		intersectPoint = new SdoPoint(P1.X + ax * t, P1.Y + ay * t);
 		return true;
+		}
+
+		/// <summary>
+		/// Tests a position given as a fraction of a segment's length (0 at P1, 1 at P2). It may pass
+		/// either end by the tolerance in world units, and is then moved back to that end.
+		/// </summary>
+		private static bool ClampToSegment(ref double fraction, double length)
+		{
+		double slack = SdoPoint.IdenticalTolerance / length;
+
+		if (fraction < -slack || fraction > 1 + slack)
+			return false;
+
+		fraction = Math.Min(Math.Max(fraction, 0), 1);
+		return true;
+		}
+
+		/// <summary>Finds the end of this segment that is identical to an end of line.</summary>
+		private bool GetSharedEnd(SdoLine line, ref SdoPoint sharedPoint)
+		{
+		if (P1.Identical(ref line.P1) || P1.Identical(ref line.P2))
+			{
+			sharedPoint = P1;
+			return true;
+			}
+		if (P2.Identical(ref line.P1) || P2.Identical(ref line.P2))
+			{
+			sharedPoint = P2;
+			return true;
+			}
+		return false;
 		}
 	}
 
